The feature tiles on the owner car details page do not cope with longer feature names. The text column inside a tile is so narrow that an ordinary word can be split in the middle. Each extra line of text also pushes the icon upwards, so icons in neighbouring tiles sit at different heights and a long name competes with its icon for room.

Names should get more of the tile's width, and icons should sit at the same height in every tile. A name too long for two lines should end in an ellipsis. Tile size, icon size and font size should stay as they are.

The tile asks for 70 by 90 and takes a uniform padding of 15, so at its requested size the content gets 70 minus 30, which is 40 across, and 90 minus 30, which is 60 down. Everything inside has to live in that 40 by 60 box: a 25 by 25 image and a label at font size 11. Forty units is comfortable for the icon but very little for text, and the label has no limit on how many lines it may take.

The second half of the problem is the container. The image is CenterAndExpand vertically in a StackLayout, so it is centred in whatever height the label leaves over. The label's height depends on how often the name wraps, which makes the icon's position a function of the length of the name. Two tiles side by side with a short and a long name therefore show their icons at different heights.

Some rough numbers make this concrete. I assume about 5.5 units per character and about 14 per line at this font size; the real figures depend on the platform font. A short name such as "GPS" takes one line, and with the default stack spacing of 6 the image is centred in about 40 units, so its top lies about 7 below the top of the content. "Navigation system" is worse: "Navigation" alone needs about 55 units and cannot fit in 40, so it is broken mid-word and the whole name takes about three lines. That is 42 for text, 6 for spacing and 25 for the image, or 73 in a box of 60, and something has to be squeezed.

I start with the padding, because the width is what causes most of the wrapping. With 5 at the sides and 10 above and below, the content becomes 60 by 70 while the tile keeps its 70 by 90 request and its margin. "Navigation" at about 55 then fits on one line and "system" goes on the second. I prefer this to making the tile wider, since that would change how many tiles fit in a row, and to a smaller font, since 11 is already small.

Padding alone would not hold the icons still, because one-line and two-line names would still leave different space to the image. A Grid with a fixed first row of 25 and a star row beneath it removes that dependency altogether. The image always occupies the first row, and the name gets the remaining 70 minus 25 minus 6, which is 39. Both "GPS" and "Navigation system" now have the icon starting right at the top of the content. The expand variants of the layout options only mean something to a StackLayout, so the image uses plain Center.

The 39 units hold two lines at roughly 14 each with a little to spare, but not three. I therefore cap the label at two lines with tail truncation, so a name that needs more ends visibly in an ellipsis instead of being cut at the tile's edge. Centring the text vertically keeps a one-line name from leaving all its empty space at the bottom. These are set directly on the label, so they win over anything the Field style may say about the same properties.

A large system text size can still make two lines taller than 39. In that case the text is what suffers, while the icon row stays put, which seems the right way round. A tile stretched wider than 70 by its FillAndExpand option simply gives the name more room.

The page hands this template to the features layout as the item template, and the root is still the same Frame, so that call needs nothing new. A test could create the template's content and pin the 25 unit first row, the label in the second row and the two-line limit with tail truncation. Actual wrapping is best checked on both platforms with a short, a two-word and a very long name side by side.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for one car feature tile. The tile's background follows the item's
  * IsSelected flag through a converter resource, and a tap runs SelectCarFeaturesCommand with the
- * item as its parameter. Inside, a 25x25 image bound to ImageUrl sits above a small centred label
- * bound to Name.
+ * item as its parameter. Inside, a two-row grid keeps a 25x25 image bound to ImageUrl at the same
+ * height in every tile. Below it, a small centred label bound to Name takes up to two lines, and a
+ * longer name ends in an ellipsis.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -24,7 +25,9 @@
                     HasShadow = false,
                     WidthRequest = 70,
                     HeightRequest = 90,
-                    Padding = new Thickness(15),
+                    // Slim sides leave the name 60 of the 70 units, so that common words are not
+                    // broken in the middle.
+                    Padding = new Thickness(5, 10),
                     Margin = new Thickness(5),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
@@ -39,28 +42,42 @@
                 // tapped.
                 frame.SetBinding(TouchEffect.CommandParameterProperty, ".");
 
-                var stack = new StackLayout();
+                // The image row has a fixed height, so the length of a name never moves the image
+                // and the images of neighbouring tiles line up.
+                var grid = new Grid
+                {
+                    RowSpacing = 6,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(25) },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
+                };
 
                 var image = new Image
                 {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 25,
                     WidthRequest = 25
                 };
                 image.SetBinding(Image.SourceProperty, "ImageUrl");
-                stack.Children.Add(image);
+                grid.Children.Add(image, 0, 0);
 
+                // Two lines are what fits below the image at this font size.
                 var label = new Label
                 {
                     Style = (Style)FindResource("Field"),
                     HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 2,
                     FontSize = 11
                 };
                 label.SetBinding(Label.TextProperty, "Name");
-                stack.Children.Add(label);
+                grid.Children.Add(label, 0, 1);
 
-                frame.Content = stack;
+                frame.Content = grid;
                 return frame;
             });
         }
